Removing a user keeps the row with a Deleted status, but much of the user repository still treats that row as a live user. The first/last id lookups and the disabled-password list can return removed users, saving an outdated copy revives one, and a second removal renames the login again and logs another deletion. An update that sets the status to Deleted also skips all the cleanup. Removed users should be absent from those results and count as unknown for update and removal, and both routes should leave the same state. First and last should mean lowest and highest remaining id.

RemoveUser doesn't drop the user row. It deletes linked records, stamps the login, clears StringField1, sets Status to UserStatus.Deleted and adds a delete log entry. From then on that status is the only thing separating a removed person from a current one, and none of the queries I am concerned with look at it. The cause is the same everywhere: each method goes straight to context.UserSqlServers, which holds live and removed rows alike.

The four id methods show it most plainly. GetFirstUserId loads the whole table and takes the first element, GetLastUserId does the same and takes the last, and the customer variants only narrow by CustomerId. Suppose a customer has users 4, 7 and 9, and 9 has been removed. GetLastUserIdByCustomer returns 9 today if the rows come back in id order, so the caller receives an id for somebody who is gone. With removed rows left out and the id order made explicit, it returns 7.

The ordering belongs to the same piece of work. The present queries have no OrderBy, so "first" is whatever the database happens to return, and adding a condition on Status gives the server one more reason to choose a different plan. Sorting by UserId fixes the meaning as the lowest and highest remaining id. It also lets the database pick the row, so a single id travels back where a full list of entities does now. For the last id I sort descending and take First, because LINQ to Entities does not translate Last.

The empty case needs care. First and Last on an empty list throw InvalidOperationException today, and First on the ordered query throws the same type. What a caller can notice is that a customer whose users have all been removed now lands in that case, where previously an id came back. I think that is right: such a customer has no users, and returning a removed id only moves the failure further along. Returning a sentinel such as -1 would be a new convention that nobody asked for.

UpdateUser has the more damaging gap. It finds the row by CustomerId and UserId, then copies every field from the incoming object, including LoginName and Status. Say user 7 with login "mia" is open on one screen while somebody removes her on another. Saving the stale screen writes "mia" and the old status over the stamped login, so the user is back, but her groups, schedules and identification records are gone and the delete log still says she was deleted. If the lookup passes over removed rows, that save finds nothing and returns false, just as it does for an id that doesn't exist.

Repeating a removal is the third case. RemoveUser looks up by id alone, so a second call finds the stamped row. A login that became "mia~2024-3-5-9-7-3-45" gets another "~" and another timestamp, a second log entry is written, and the method returns true. Once the lookup ignores removed rows, usr is null, saveSts stays false, the transaction rolls back and the caller gets false. I considered answering true on the grounds that the user is gone anyway, but an unknown id already gives false, and treating a removed user as unknown is the rule I want to hold throughout.

That rule creates an obligation in UpdateUser. The method accepts whatever Status the caller passes, so an update carrying Deleted only flips the column: the login stays taken, the linked records stay and nothing is logged. At present a later RemoveUser could still tidy such a row. After the lookup change it could not, because the row would already count as removed. So closing the lookups alone would turn a loose end into a dead end.

I could make UpdateUser refuse the Deleted status, but that breaks a call which succeeds today. I could also save the fields and then call RemoveUser, but that method opens its own context and transaction and swallows exceptions, so a failure halfway would leave the fields saved and the removal undone. The better answer is to pull the removal steps out of RemoveUser into one private routine that works on an already open context, and let both methods use it. Each then reaches the same end state and keeps control of its own transaction and its own error handling.

One detail makes that routine more than a straight move. Report schedules are matched by UserLoginName, not by user id. In RemoveUser the entity still holds its stored login at that point, but in UpdateUser the incoming login has already been copied over it. If an update renames "mia" to "mia2" and sets Deleted together, matching on the entity's current name looks for "mia2" and leaves the "mia" schedules behind. I therefore capture the stored login before any field is copied and pass it in. The stamped name still builds on the entity's current login, so that row ends as "mia2~" plus the time.

The transaction matters in the update path because the deletion from Users_Finger is raw SQL and runs at once, while the rest waits for SaveChanges. Without an open transaction, a failed save would leave that table emptied for a user who is still there. UpdateUser lets exceptions reach its caller, and I keep that: if anything throws, Commit is never reached and disposing the transaction undoes the raw deletion too. An ordinary update, with any other status, still does a single SaveChanges and returns true.

Inside the shared routine I read DateTime.Now once. The stamp is currently assembled from seven separate reads, and one that straddles a second boundary can combine parts of two different moments. The format stays as it is, without zero padding, and the log's DeletedDate then matches the stamp in the login. The four linked tables, the raw statement, the cleared StringField1 and the log values are the same as now.

GetUserswithPassword needs only the filter. Removal doesn't touch DisablePassword, so a removed user with that flag set remains in the list indefinitely. For the filter itself I prefer one small query helper over repeating the status comparison in every method, since a forgotten comparison is exactly how this arose. It returns an IQueryable, so further conditions still become part of the SQL, and comparing against the enum cast to int follows the way Status is already written. Its name says "not deleted" because other statuses probably include users who are merely inactive, and those must stay in the results.

Two things still have to be checked outside these methods. The other parts of this partial class, such as the ones dealing with user ranges and user import, open contexts through NewContext and may need the same filter. Existing data may also hold rows that an earlier update marked Deleted without any cleanup; RemoveUser will now answer false for those, so they would need a one-off correction if there are any. Public signatures don't change, so the registration of this class as IUserRepository is unaffected.

Tests should pin the customer with users 4, 7 and 9 where 9 is removed, expecting 4 and 7, and the customer with only removed users, expecting InvalidOperationException. A stale update after removal should return false with duplicateLoginName false, provided no other user has that login, and leave the stamped row alone. A second RemoveUser should return false and leave exactly one log entry. An update to Deleted combined with a rename should remove the schedules under the old login, stamp the new one, clear StringField1 and write one log entry. I would also force a save failure on that path and confirm that the Users_Finger rows survive.

@@ -5,7 +5,8 @@
  * AutoMapper, whose setup the constructor triggers. Add and update reject login names already used
  * within the same customer. Photos are re-encoded as JPEG before saving. Removal keeps the user
  * row as a soft delete: it deletes child records, renames the login and writes a delete log, all
- * inside one transaction.
+ * inside one transaction. An update that sets the status to Deleted goes through the same steps.
+ * Once removed, a user can no longer be updated, removed again or returned by the id lookups.
  */
 using System;
 using System.Data.Entity;
@@ -55,14 +56,20 @@
             return new NCheckDbContextSqlServer(_connectionString);
         }
 
+        // Users whose row is not soft deleted. Inactive or otherwise restricted users are included;
+        // only the Deleted status is left out. The filter runs in the database.
+        private static IQueryable<UserSqlServer> NotDeletedUsers(NCheckDbContextSqlServer context)
+        {
+            return context.UserSqlServers.Where(t => t.Status != (int)UserStatus.Deleted);
+        }
+
         public long GetFirstUserId()
         {
             using (var context = NewContext())
             {
-                // Loads every user into memory before taking the first one. No OrderBy is applied,
-                // so "first" is whatever order the database returns. An empty table throws
-                // InvalidOperationException from First.
-                return context.UserSqlServers.ToList().First().UserId;
+                // The lowest id, picked by the database so that no user rows are loaded. When no
+                // user is left, First throws InvalidOperationException.
+                return NotDeletedUsers(context).OrderBy(t => t.UserId).Select(t => t.UserId).First();
             }
         }
 
@@ -70,9 +77,9 @@
         {
             using (var context = NewContext())
             {
-                // Same as GetFirstUserId but takes the last row of the unordered, fully loaded
-                // list; it throws when there are no users.
-                return context.UserSqlServers.ToList().Last().UserId;
+                // The highest id. LINQ to Entities has no Last, hence the descending order; it
+                // throws when there are no users.
+                return NotDeletedUsers(context).OrderByDescending(t => t.UserId).Select(t => t.UserId).First();
             }
         }
 
@@ -80,9 +87,9 @@
         {
             using (var context = NewContext())
             {
-                // Only that customer's users are loaded; a customer with no users makes First
-                // throw.
-                return context.UserSqlServers.Where(t=>t.CustomerId==customerId).ToList().First().UserId;
+                // A customer with no users, or with removed users only, makes First throw.
+                return NotDeletedUsers(context).Where(t => t.CustomerId == customerId)
+                    .OrderBy(t => t.UserId).Select(t => t.UserId).First();
             }
         }
 
@@ -90,7 +97,8 @@
         {
             using (var context = NewContext())
             {
-                return context.UserSqlServers.Where(t=>t.CustomerId==customerId).ToList().Last().UserId;
+                return NotDeletedUsers(context).Where(t => t.CustomerId == customerId)
+                    .OrderByDescending(t => t.UserId).Select(t => t.UserId).First();
             }
         }
 
@@ -219,14 +227,18 @@
                 }
 
                 // Matching on CustomerId as well means a user is only updated through its own
-                // customer; a mismatch returns false.
+                // customer; a mismatch returns false. So does a soft-deleted user, which saving an
+                // outdated copy must not bring back.
                 var usr =
-                     context.UserSqlServers.FirstOrDefault(t => t.CustomerId == user.CustomerId && t.UserId == user.UserId);
+                     NotDeletedUsers(context).FirstOrDefault(t => t.CustomerId == user.CustomerId && t.UserId == user.UserId);
 
                 if (usr == null)
                 {
                     return false;
                 }
+
+                // Kept for SoftDeleteUser, because the entity's login is overwritten below.
+                var storedLoginName = usr.LoginName;
 
                 // The photo is re-encoded even when photoModified is false, but in that case the
                 // result is never copied to the entity.
@@ -264,7 +276,22 @@
                 // ones that changed.
                 context.Entry(usr).State = EntityState.Modified;
 
-                context.SaveChanges();
+                if (usr.Status != (int)UserStatus.Deleted)
+                {
+                    context.SaveChanges();
+                    return true;
+                }
+
+                // Setting the status to Deleted is a removal, so it gets the same cleanup as
+                // RemoveUser. An exception skips Commit, and disposing the transaction then rolls
+                // everything back.
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    SoftDeleteUser(context, usr, storedLoginName);
+                    context.SaveChanges();
+                    transaction.Commit();
+                }
+
                 return true;
             }
         }
@@ -285,51 +312,13 @@
                 {
                     try
                     {
-                        var usr = context.UserSqlServers.FirstOrDefault(t => t.UserId == id);
+                        // An already removed user counts as unknown, so its login is not stamped
+                        // twice and no second delete log is written.
+                        var usr = NotDeletedUsers(context).FirstOrDefault(t => t.UserId == id);
 
                         if (usr != null)
                         {
-                            #region Delete Child Records
-
-                            //Delete schedule reports
-                            context.ReportSheduleSqlServers.RemoveRange(context.ReportSheduleSqlServers.Where(t => t.UserLoginName == usr.LoginName));
-
-                            //Delete User Group Mapping
-                            context.UserToUserGroupSqlServers.RemoveRange(context.UserToUserGroupSqlServers.Where(t => t.UserId == id));
-
-                            //Delete identification records
-                            context.IdentificationRecordSqlServers.RemoveRange(context.IdentificationRecordSqlServers.Where(t => t.UserId == id));
-
-                            //Delete schedules
-                            context.ScheduleItemSqlServers.RemoveRange(context.ScheduleItemSqlServers.Where(t => t.UserId == id));
-
-                            #endregion //Delete Child Records
-                            // Raw SQL runs immediately, inside the open transaction, unlike the
-                            // RemoveRange calls, which wait for SaveChanges.
-                            context.Database.ExecuteSqlCommand("Delete from Users_Finger Where UserId = @p0", id);
-
-                            // The login gets "~" plus year, month, day, hour, minute, second and
-                            // millisecond, with no zero padding. This frees the original name, so
-                            // AddUser's duplicate check no longer finds the soft-deleted row.
-                            usr.LoginName = string.Format("{0}~{1}-{2}-{3}-{4}-{5}-{6}-{7}", usr.LoginName, DateTime.Now.Year,
-                                DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute,
-                                DateTime.Now.Second, DateTime.Now.Millisecond);
-
-                            // Clearing StringField1 frees that value for reuse, since AddUser only
-                            // checks non-empty values for duplicates.
-                            usr.StringField1 = string.Empty;
-                            usr.Status = (int)UserStatus.Deleted;
-
-                            var delLog = new DeleteLogSqlServer
-                            {
-                                CustomerId = usr.CustomerId,
-                                EntityId = usr.UserId,
-                                Description = usr.LoginName,
-                                EntityType = 0,
-                                DeletedDate = DateTime.Now
-                            };
-
-                            context.DeleteLogSqlServers.Add(delLog);
+                            SoftDeleteUser(context, usr, usr.LoginName);
 
                             // One SaveChanges writes the child deletions, the user's soft-delete
                             // changes and the log entry together in the open transaction.
@@ -356,6 +345,45 @@
             }
 
             return saveSts;
+        }
+
+        // Shared by RemoveUser and UpdateUser. The caller opens the transaction and calls
+        // SaveChanges. Report schedules are linked by login name, so storedLoginName must be the
+        // name in the database, even if the entity already carries a new one.
+        private static void SoftDeleteUser(NCheckDbContextSqlServer context, UserSqlServer usr, string storedLoginName)
+        {
+            var id = usr.UserId;
+            var now = DateTime.Now;
+
+            //Delete child records: schedule reports, user group mapping, identification records, schedules
+            context.ReportSheduleSqlServers.RemoveRange(context.ReportSheduleSqlServers.Where(t => t.UserLoginName == storedLoginName));
+            context.UserToUserGroupSqlServers.RemoveRange(context.UserToUserGroupSqlServers.Where(t => t.UserId == id));
+            context.IdentificationRecordSqlServers.RemoveRange(context.IdentificationRecordSqlServers.Where(t => t.UserId == id));
+            context.ScheduleItemSqlServers.RemoveRange(context.ScheduleItemSqlServers.Where(t => t.UserId == id));
+
+            // Raw SQL runs immediately, inside the open transaction, unlike the RemoveRange calls,
+            // which wait for SaveChanges.
+            context.Database.ExecuteSqlCommand("Delete from Users_Finger Where UserId = @p0", id);
+
+            // The login gets "~" plus year, month, day, hour, minute, second and millisecond, with
+            // no zero padding. This frees the original name, so AddUser's duplicate check no longer
+            // finds the soft-deleted row.
+            usr.LoginName = string.Format("{0}~{1}-{2}-{3}-{4}-{5}-{6}-{7}", usr.LoginName, now.Year,
+                now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
+
+            // Clearing StringField1 frees that value for reuse, since AddUser only checks non-empty
+            // values for duplicates.
+            usr.StringField1 = string.Empty;
+            usr.Status = (int)UserStatus.Deleted;
+
+            context.DeleteLogSqlServers.Add(new DeleteLogSqlServer
+            {
+                CustomerId = usr.CustomerId,
+                EntityId = usr.UserId,
+                Description = usr.LoginName,
+                EntityType = 0,
+                DeletedDate = now
+            });
         }
         #endregion //RemoveUser
 
@@ -380,7 +408,8 @@
             using (var context = NewContext())
             {
                 // Only the ids are selected, so whole user rows are never loaded.
-                return context.UserSqlServers.Where(u => u.DisablePassword == true).Select(u => u.UserId).ToList();
+                // Removal leaves DisablePassword set, so removed users have to be filtered out.
+                return NotDeletedUsers(context).Where(u => u.DisablePassword == true).Select(u => u.UserId).ToList();
             }
         }
 
